The map clusters nearby points regardless of their kind, so a chest and a different kind of point sitting close together collapse into one marker and the user can no longer tell which kinds are there. Callers should be able to ask that only points of the same kind are ever clustered, while today's behaviour stays the default.

Today `Build` drops every visible non-vault point into a grid cell keyed only by the floored screen position. The merge loop then joins any two clusters whose centres are closer than the required gap. Neither step looks at `Kind`. A cluster can therefore hold a mix of kinds, and any marker drawn for it can only show a count, not which kinds are inside. Vaults are the only kind kept apart, and that is hard-coded.

I want an optional parameter, `separateKinds`, defaulting to false, so the existing call that passes only the points and `Viewport` compiles and gets exactly what it gets now. When the flag is set, two things must respect kind. The grid key gains a third element, the point's `Kind`. When the flag is off that element is null for every point, so grouping is unchanged. The merge loop also skips any pair whose kinds differ. Splitting only the grid step would not be enough, because two single-kind clusters from the same cell can sit closer than the required gap and the merge would join them again at once. With the flag on, every cluster holds a single kind, so comparing the first point of each is sufficient. Clusters are never empty, since groups and merges always contain at least one point. I chose this over generalising the vault list because vaults are meant to stay one marker per point, while this change still wants same-kind points grouped.

For example, take a "chest" at screen (10, 10) and an "ore" at (20, 10) with 32-pixel cells. Today both land in cell (0, 0) and form one cluster of two at (15, 10). With `separateKinds` they form two single-point groups 10 pixels apart. Those are below the 23-pixel gap, but the kinds differ, so they stay two clusters at their own positions. Two chests at the same spots still become one cluster at (15, 10).

One accepted trade-off is that markers of different kinds may now overlap on screen. A test should pin both the default mixed cluster and the flagged split, including the skipped merge.

@@ -10,7 +10,10 @@
 // coordenadas del juego).
 public static class MapClustering
 {
-    public static IReadOnlyList<MapCluster> Build(IEnumerable<MapPoint> points, MapViewport viewport)
+    // With separateKinds, points of different kinds never share a cluster, neither in a grid
+    // cell nor through a merge; by default kinds are mixed as before.
+    public static IReadOnlyList<MapCluster> Build(IEnumerable<MapPoint> points, MapViewport viewport,
+        bool separateKinds = false)
     {
         int cell = viewport.Zoom >= 7.9 ? 16 : 32;
         var visible = points.Select(point => (point, pos: viewport.ToScreen(point.X, point.Y)))
@@ -19,7 +22,10 @@
         // A point at screen (40, -5) with 32-pixel cells falls in cell (1, -1); Floor keeps
         // negative positions out of cell 0.
         var clusters = visible.Where(p => p.point.Kind != "vault")
-            .GroupBy(p => ((int)Math.Floor(p.pos.X / cell), (int)Math.Floor(p.pos.Y / cell)))
+            // The kind is part of the key only when kinds are kept apart; otherwise it is null
+            // for every point and the grouping is by cell alone.
+            .GroupBy(p => ((int)Math.Floor(p.pos.X / cell), (int)Math.Floor(p.pos.Y / cell),
+                separateKinds ? p.point.Kind : null))
             .Select(group => new MapCluster(
                 group.Average(p => p.pos.X),
                 group.Average(p => p.pos.Y),
@@ -35,6 +41,10 @@
                 {
                     var a = clusters[i];
                     var b = clusters[j];
+                    // With kinds kept apart every cluster holds a single kind, so its first point
+                    // tells the kind of the whole cluster.
+                    if (separateKinds && a.Points.First().Kind != b.Points.First().Kind)
+                        continue;
                     // The required gap is 31 pixels between two multi-point clusters and 23
                     // between two single points.
                     int minimum = (a.Points.Count > 1 ? 14 : 10)
